The nesting search throws away its own progress. When a shuffled part order beats the best nest so far, the placements are saved, but the order that produced them is not: the next shuffle starts again from the plain sorted order. Later attempts must therefore beat the improved score without building on what achieved it. We want each shuffle to start from the order of the best nest found so far, whichever kind of attempt found it, so the same time limit is better spent. Scoring, acceptance rules, time limit and result formats must stay as they are.

NestSheet alternates between two kinds of attempt. One nests rects in its sorted order, the other copies bestrects into tonest, mutates that order and nests the result. Either attempt can win the CompareNest check, and a win goes to UpdateBest, which records the scores, refills bestrects and copies the placed and unplaced parts out to the sheet and to the caller's list.

The trouble is in the second win. The mutated attempt has just nested tonest, yet the call to UpdateBest passes rects. The parameter is used to refill bestrects, so bestrects ends up in the sorted order of this round and not in the order that won. The next round copies bestrects into tonest and mutates that, which means the successful mutation is gone as a starting point.

It goes unnoticed because the saved nest itself is right. As the comment beside tonest says, the mutation works on the same SWRect objects as rects and bestrects, so walking rects after a mutated win still finds every part with its fresh position. The sheet receives the correct layout, and only the sequence is wrong. Nothing fails; the search is just weaker than the header comment suggests.

A small example shows it. Take three parts A, B and C, with rects sorted as A, B, C and all three placed at a score of 0.70. A mutation gives B, A, C, which also places all three and scores 0.80. Today util becomes 0.80 but bestrects is refilled as A, B, C. If the next mutation exchanges the first and last positions, it nests C, B, A, an order derived from the 0.70 nest that now has to beat 0.80. With the change bestrects holds B, A, C, and the same exchange nests C, A, B, a neighbour of the order that actually reached 0.80.

The smallest remedy is to pass tonest in that one call. I want to go further, because the shape of the loop invites this mistake. The two attempts each carry their own copy of the code that nests a list, sums the placed area, counts the placed parts and builds the combined box, and they share one set of cur variables. UpdateBest then takes fifteen arguments, and the list is simply one among many loose values. Nothing ties the numbers to the order they were measured on.

So I give the measurements of one attempt a small private class, NestPass, and put the nesting and measuring into one method, RunPass, that takes the order to try. Both attempts call it, and UpdateBest receives the order and its NestPass next to each other. The sorted attempt hands over rects, the mutated one hands over tonest, and each call reads as a pair that belongs together.

The scores must come out as before. RunPass sums p.area over placed parts in list order, appends each placed part's Extents to a new box, and divides the area by the box area and by the sheet area. For placed parts totalling 500 inside a combined box of 40 by 25, the box score is 0.5 today and 0.5 afterwards. The present code also computes curutil from the sheet width and the nested height first, but overwrites it two lines later, so that value never reaches CompareNest and I leave it out.

Penalties need care when the measuring loop moves out. Only the sorted attempt adds to Pen, for parts that are not placed or that end above bestnestedlength; the mutated attempt adds nothing. I keep the penalty loop inline after the sorted call and out of RunPass. Its condition and amount are unchanged, so a part of area 2000 out of 100000 still gains 0.02, and it still runs before the comparison.

The bookkeeping in UpdateBest gets lighter too. bestarea and bestlength are only handed in by reference, written, and copied from there to the sheet, and improvements is counted and passed without being used in the decision. I drop all three and set NestedArea and Nestedlength straight from the NestPass. Nestedlength is still the top minus the sheet bottom, so a top of 700 over a bottom of 5 stores 695 in both versions. count and util stay as reference arguments, because the following comparisons depend on them.

There is an aliasing point to respect. UpdateBest clears bestrects before refilling it, so the order passed in must be a different list. tonest is created new each round and filled from bestrects, and rects is a list of its own, so neither call can empty its own source. I note this in the method's comment, since passing bestrects itself would lose every part.

Keeping the order does not freeze the layout. The comment on the sorted attempt says that nesting is still random because FindBestCorner sometimes drops one orientation, so nesting the same order twice may not give the same positions. I considered remembering the orientations as well, but the saved sheet already holds copies of the winning placements, so nothing is lost if a later attempt lays the parts out differently. The order is the piece that gets mutated, and it is the piece to carry forward.

One might worry that always starting from the winner narrows the search. The sorted attempt still runs in every round with its own changing penalties, and if it beats the best it replaces bestrects just as it does now. That keeps a second source of starting orders. When haltonimprove is set, the loop ends at the first improvement, so the carried order has no later effect there.

For callers the surface is unchanged. NestLisp is called from the Lisp engine with four doubles and the parts list, and a command runs Test; neither signature nor the shape of the results moves. The layouts may differ from run to run, as they already do with a random source, and the search now makes better use of its improvements. I cannot promise a denser nest for every input, because the attempts remain random.

A test should pin down the order first: after a mutated win, bestrects must list the parts in the order of tonest, and after a sorted win in the order of rects. Since these members are private, that probably needs reflection or a small seam. Beside that, it should check that every input part ends up exactly once in either sheet.parts or parts, that sheet.Count equals the number placed, and that RunPass gives the 0.5 above for a layout with that box. Comparing total density between runs would be a poor check, because it would depend on chance and on the speed of the machine.

@@ -4,7 +4,8 @@
   * SWRectSheet.SheetTransform. It then repeatedly places them through ActionNestSheet, which keeps
   * a list of free rectangles ("actions"): FindBestCorner picks a spot and SplitActions carves out
   * what the part occupies. Orders are sorted by a penalty and then mutated by random swaps until a
-  * time limit runs out, and each order that CompareNest judges better is stored by UpdateBest. The
+  * time limit runs out, and each order that CompareNest judges better is stored by UpdateBest and
+  * becomes the order that the following swaps start from. The
   * results go back into world coordinates through SheetTransformInv, and PlotSheet,
   * CreateResultLisp or CreateResult export them.
   */
@@ -562,7 +563,8 @@
         }
         
         /// <summary>
-        /// Improves the nest of sheet by trying many part orders until lim milliseconds pass;
+        /// Improves the nest of sheet by trying many part orders until lim milliseconds pass, each
+        /// mutation starting from the order of the best nest found so far;
         /// returns true if any order was stored as the new best. On success sheet.parts holds the
         /// placed parts and parts holds those left over, both in world coordinates.
         /// </summary>
@@ -605,14 +607,13 @@
             // The starting score is box utilization if the sheet already holds every part,
             // otherwise sheet utilization, the same split that UpdateBest and CompareNest use.
             double util = (count >= totcount) ? sheet.NestedArea / (sheet.sheet.Width * sheet.Nestedlength) : sheet.NestedArea / sheet.sheet.Area;
-            double bestarea = 0;
-            double bestlength = 0;
+            // Always in the order that produced the best nest, whether that order came from the
+            // sort or from a mutation; until something improves it is the input order.
             List<SWRect> bestrects = new List<SWRect>();
             bestrects.AddRange(rects);
             Stopwatch s = new Stopwatch();
             s.Start();
             bool improvement = false;
-            int improvements = 0;
             int ctr = 0;
             while (true)
             {
@@ -640,20 +641,9 @@
                 #region Nest
                 // Deterministic-order pass; the result is still random because FindBestCorner
                 // sometimes drops one orientation.
-                double curnestedlength = ActionNestSheet(rects, sheet.sheet, bestnestedlength, right_magnet);
-
-                #region Results
-                double curnestedarea = 0;
-                int curcount = 0;
-                Extents2d ad = new Extents2d();
+                NestPass pass = RunPass(rects, sheet.sheet, bestnestedlength, right_magnet);
                 foreach (SWRect p in rects)
                 {
-                    if (p.placed)
-                    {
-                        curnestedarea += p.area;
-                        ad.Append(p.Extents);
-                        curcount++;
-                    }
                     // Penalizes parts that were not placed or that end above the ideal top, by
                     // their share of the total area; e.g. area 2000 out of 100000 adds 0.02.
                     if (!p.placed || p.pos.y + p.Height > bestnestedlength)
@@ -661,20 +651,13 @@
                         p.Pen += p.area / totalarea;
                     }
                 }
-                double curutil = curnestedarea / (sheet.sheet.Width * (curnestedlength - sheet.sheet.Bottom));
-                double curu = curnestedarea / sheet.sheet.Area;
-                // The score used in the comparison is placed area over the area of the placed
-                // parts' combined bounding box.
-                curutil = curnestedarea / ad.Area;
                 #endregion
-                #endregion
 
                 // Stores the result when it beats the best so far; see CompareNest for the rule.
-                if (CompareNest(totcount, count, util, curcount, curutil, curu))
+                if (CompareNest(totcount, count, util, pass.Count, pass.BoxUtil, pass.SheetUtil))
                 {
                     improvement = true;
-                    improvements++;
-                    UpdateBest(sheet, parts, rects, totcount, ref count, ref util, ref bestarea, ref bestlength, bestrects, curnestedlength, curnestedarea, curcount, curutil, curu, improvements);
+                    UpdateBest(sheet, parts, rects, pass, totcount, ref count, ref util, bestrects);
                     if (haltonimprove)
                     {
                         break;
@@ -699,40 +682,72 @@
                 Mutate(tonest, rnd);
 
                 #region Nest
-                curnestedlength = ActionNestSheet(tonest, sheet.sheet, bestnestedlength, right_magnet);
-
-                #region Results
-                curnestedarea = 0;
-                curcount = 0;
-                ad.Clear();
-                foreach (SWRect p in tonest)
-                {
-                    if (p.placed)
-                    {
-                        curnestedarea += p.area;
-                        ad.Append(p.Extents);
-                        curcount++;
-                    }
-                }
-                curutil = curnestedarea / (sheet.sheet.Width * (curnestedlength - sheet.sheet.Bottom));
-                curu = curnestedarea / sheet.sheet.Area;
-                curutil = curnestedarea / ad.Area;
+                pass = RunPass(tonest, sheet.sheet, bestnestedlength, right_magnet);
                 #endregion
+
+                // The mutated order itself is stored, so the next mutation builds on it.
+                if (CompareNest(totcount, count, util, pass.Count, pass.BoxUtil, pass.SheetUtil))
+                {
+                    improvement = true;
+                    UpdateBest(sheet, parts, tonest, pass, totcount, ref count, ref util, bestrects);
+                    if (haltonimprove)
+                    {
+                        break;
+                    }
+                }
                 #endregion
-
-                if (CompareNest(totcount, count, util, curcount, curutil, curu))
-                {
-                    improvement = true;
-                    improvements++;
-                    UpdateBest(sheet, parts, rects, totcount, ref count, ref util, ref bestarea, ref bestlength, bestrects, curnestedlength, curnestedarea, curcount, curutil, curu, improvements);
-                    if (haltonimprove)
-                    {
-                        break;
-                    }
-                }
-                #endregion
             }
             return improvement;
+        }
+
+        /// <summary>
+        /// Measurements of one nesting pass over one part order.
+        /// </summary>
+        private class NestPass
+        {
+            /// <summary>
+            /// Absolute top y of the highest placed part, as returned by ActionNestSheet.
+            /// </summary>
+            public double Top;
+            /// <summary>
+            /// Sum of the areas of the placed parts.
+            /// </summary>
+            public double Area;
+            /// <summary>
+            /// Number of placed parts.
+            /// </summary>
+            public int Count;
+            /// <summary>
+            /// Placed area over the area of the placed parts' combined bounding box.
+            /// </summary>
+            public double BoxUtil;
+            /// <summary>
+            /// Placed area over the whole usable sheet area.
+            /// </summary>
+            public double SheetUtil;
+        }
+
+        /// <summary>
+        /// Nests the parts in the given order and measures the result. The placement state stays on
+        /// the parts themselves until the next pass overwrites it.
+        /// </summary>
+        private NestPass RunPass(List<SWRect> order, Extents2d sheet, double lowerbound, bool right_magnet)
+        {
+            NestPass pass = new NestPass();
+            pass.Top = ActionNestSheet(order, sheet, lowerbound, right_magnet);
+            Extents2d ad = new Extents2d();
+            foreach (SWRect p in order)
+            {
+                if (p.placed)
+                {
+                    pass.Area += p.area;
+                    ad.Append(p.Extents);
+                    pass.Count++;
+                }
+            }
+            pass.BoxUtil = pass.Area / ad.Area;
+            pass.SheetUtil = pass.Area / sheet.Area;
+            return pass;
         }
 
         /// <summary>
@@ -1124,22 +1139,17 @@
 
         /// <summary>
         /// Records the candidate as the new best: it updates the caller's scores, refills bestrects
-        /// from rects, and writes copies of the parts back in world coordinates, placed ones into
-        /// sheet.parts and the rest into parts.
-        /// </summary>
-        private void UpdateBest(SWRectSheet sheet, List<SWRect> parts, List<SWRect> rects, int totcount, ref int count, ref double util, ref double nestedarea, ref double nestedlength, List<SWRect> bestrects, double top, double na, int cnt, double u, double u2, int improvements)
-        {
-            nestedarea = na;
-            // Stored as height above the sheet bottom, not as an absolute y.
-            nestedlength = top - sheet.sheet.Bottom;
+        /// from order, and writes copies of the parts back in world coordinates, placed ones into
+        /// sheet.parts and the rest into parts. order must be the list that pass was measured on,
+        /// and must not be bestrects itself, which is cleared first.
+        /// </summary>
+        private void UpdateBest(SWRectSheet sheet, List<SWRect> parts, List<SWRect> order, NestPass pass, int totcount, ref int count, ref double util, List<SWRect> bestrects)
+        {
             // Keeps the score in the same measure CompareNest will compare against next time.
-            util = (cnt >= totcount) ? u : u2;
-            count = cnt;
+            util = (pass.Count >= totcount) ? pass.BoxUtil : pass.SheetUtil;
+            count = pass.Count;
             bestrects.Clear();
-            foreach (SWRect r in rects)
-            {
-                bestrects.Add(r);
-            }
+            bestrects.AddRange(order);
             // Both lists are rebuilt from scratch, so parts ends up holding only what did not fit.
             sheet.parts.Clear();
             if (parts != null)
@@ -1161,8 +1171,9 @@
                     parts.Add(r2);
                 }
             }
-            sheet.NestedArea = nestedarea;
-            sheet.Nestedlength = nestedlength;
+            sheet.NestedArea = pass.Area;
+            // Stored as height above the sheet bottom, not as an absolute y.
+            sheet.Nestedlength = pass.Top - sheet.sheet.Bottom;
             sheet.Count = sheet.parts.Count;
         }
     }
